Cloning a thermal image palette loses the difference between a setting that was never assigned and one explicitly set to its default. The clone of a palette with no contrast reports contrast as set, to 0. A clone should report exactly the same settings as present or absent as the palette it came from. The values read from it, and the encoded message, must stay as they are.

Clone builds its copy by calling GetBytes and handing the result to ParseThermalImagePalette, then carries the image reference across. That is only faithful if the bytes can say that a field is absent. They probably cannot: the encoder appears to write every field, substituting the default for anything unset, and the parser then assigns whatever it finds. The nullable backing values that were null in the source come back as real zeros or first enum members, so the presence properties that test for null flip from false to true on the clone.

Take a palette where only contrast is assigned, say 50. Today its clone has m_contrast at 50, which is right, but m_index at 0 and m_gain at AUTO where the source holds null in both. With the new lines CopyFieldsFrom overwrites those backing values from the source, so m_contrast is 50 and the other two are null again. The opposite case matters just as much: if someone deliberately assigns index 0, the source holds 0 rather than null, and the clone keeps 0. Clearing every default-valued field after the parse would get that case wrong, which is why I copy the source's state and do not infer it from the values.

The other obvious route is to stop the encoder writing unset fields. That changes the bytes a receiver gets, and something on the far side may count on every field being there, so I leave the format alone. Dropping the round trip and copying only the backing fields is tempting too, but the parse is probably what carries unrecognised fields into the clone, and the base class owns those. So the round trip stays, and the copy of the eighteen backing values follows it. The existing catch still covers everything and still falls back to the same instance.

Locking needs a little care. Another thread can assign a setting on the source after GetBytes returns and before the copy happens. Because CopyFieldsFrom takes ThermalImagePaletteSyncLock and copies all eighteen values inside it, the clone ends up with one consistent set of settings, not a mix. The lock is static, so source and clone are both covered by it. I also set updated to true there, since the backing values are written directly and any size remembered on the clone should not be trusted afterwards. The strings are immutable, so sharing their references is safe.

A test should clone a palette with only contrast assigned and check that the presence properties match the source for every field, then do the same with index explicitly 0 and with a negative brightnessBias such as -1. It should also compare GetBytes on source and clone, which should be equal, and confirm that changing the clone leaves the source untouched. Scenes reads its palettes through the builder and not through Clone, so loading scenes is unaffected.

@@ -492,6 +492,36 @@
 		/// from GetBytes into WriteTo and Write do not deadlock.
 		/// </summary>
 		private static readonly object ThermalImagePaletteSyncLock = new object();
+
+		/// <summary>
+		/// Takes over the backing values of another palette, nulls included, so that a field unset
+		/// there is unset here too. All values are read under one lock, so they belong together.
+		/// </summary>
+		private void CopyFieldsFrom(ThermalImagePalette source)
+		{
+			lock (ThermalImagePaletteSyncLock)
+			{
+				m_index = source.m_index;
+				m_temperatureDisplay = source.m_temperatureDisplay;
+				m_shortLabel = source.m_shortLabel;
+				m_label = source.m_label;
+				m_paletteId = source.m_paletteId;
+				m_lookUpTable = source.m_lookUpTable;
+				m_gain = source.m_gain;
+				m_digitalDetailEnhancementFilterGain = source.m_digitalDetailEnhancementFilterGain;
+				m_digitalDetailEnhancementFilterControl = source.m_digitalDetailEnhancementFilterControl;
+				m_digitalDetailEnhancementSpatialThreshold = source.m_digitalDetailEnhancementSpatialThreshold;
+				m_automaticGainControlMean = source.m_automaticGainControlMean;
+				m_automaticGainControlGain = source.m_automaticGainControlGain;
+				m_automaticGainControlPlateu = source.m_automaticGainControlPlateu;
+				m_automaticGainControl = source.m_automaticGainControl;
+				m_regionOfInterest = source.m_regionOfInterest;
+				m_contrast = source.m_contrast;
+				m_brightness = source.m_brightness;
+				m_brightnessBias = source.m_brightnessBias;
+				updated = true;
+			}
+		}
     #endregion Fields
 
     #region Write/Byte Methods
@@ -785,6 +815,9 @@
 			try
 			{
 				theClone = ParseThermalImagePalette(this.GetBytes());
+				// The encoding carries defaults for unset fields, which the parser then assigns,
+				// so the set or unset state has to come from this instance.
+				theClone.CopyFieldsFrom(this);
 				theClone.PaletteImageSource = this.PaletteImageSource;
 			}
 			catch
